When a Program or Verify job runs against an IS25 part that is already in password protection mode, the password step writes nothing and verifies nothing. It only records "Password is Protected" in the settings, and the job still reports success. A production run that has to guarantee a known password therefore cannot tell a protected part apart from a good one.

I'd like an opt-in setting that makes Program and Verify fail with a clear error on a protected device. It should be off by default, so existing jobs and callers behave exactly as they do now.

Every branch of `Run` first calls `PasswordProtectionModeEnabled`. That method reads the ASP register with command 0x2B and returns true when `(data[0] | 0xFB) == 0xFB`. When it returns true, the Program and Verify cases both do the same thing: set `_parms.PasswordProtected = "Password is Protected"` and `break`. Nothing is thrown. `Run` simply returns, and the job sees the password step as completed.

For Verify this is arguably an honest "cannot check". For Program it is a quiet success on a part whose password was neither written nor confirmed. An ASP byte of 0x00 gives 0x00 | 0xFB = 0xFB, which means protected. A Program job with `Password` set to 01..08 then returns normally with only the settings string changed. An ASP byte of 0x04 gives 0xFF, which means not protected. That case goes through the write-if-blank path and `VerifyPasswordRegister`, and a mismatch there throws `VerificationFailure`.

So the same job can either throw or pass silently, depending on a mode the user may not know the part is in. Some users will want that silent pass, because a part that is already locked may be exactly what they expect. Others run Program to guarantee a known password and need the job to stop.

That split is why I want an opt-in switch rather than a change of behaviour. The program already relies on the lenient path: there is a test that builds a second password operation against a protected fixture and expects `Run` to get through it. Throwing unconditionally would break that expectation and every job that tolerates locked parts. I will add a public boolean property, `FailIfPasswordProtected`, that defaults to false.

I considered exposing it with the `Configurable` attribute, as `Password` is. The only use of that attribute in this class pairs it with `ConfigurationPresentation.Hex`, which suits a byte array but not a flag. I don't want to guess at another presentation value or an overload of the attribute. A plain settable property can be set by the host the same way callers already set `Password` in object initializers. It can be surfaced in the UI later once the right presentation is settled.

The constructor will set the property to false explicitly, next to `Enabled = true` and `Password = _defaultPassword`. That makes the default visible where the other defaults live, even though a bool would be false anyway.

The Program and Verify branches currently duplicate the settings assignment. I'll move it into one private helper, `HandlePasswordProtected(string operation, ErrorCodes errorCode)`. The helper first records "Password is Protected" in `_parms.PasswordProtected`, exactly as today. Then, only if `FailIfPasswordProtected` is true, it throws a `ViperException` carrying the given code. The message says the device is in password protection mode and the register cannot be accessed.

Recording the state before throwing matters. Anything that reads `_parms.PasswordProtected` after a failed job still sees the same string it would have seen after a lenient run.

For the error codes I'll reuse what the file already uses for these outcomes. Program gets `ErrorCodes.ProgrammingFailure`, the same code as a failed write of the register. Verify gets `ErrorCodes.VerificationFailure`, the same code `VerifyPasswordRegister` raises on a mismatch. A caller that already classifies failures by code will put a protected-part failure in the familiar bucket for each operation. The operation name goes into the message so the two cases can be told apart in logs.

I am deliberately leaving the `JobOperation.None` case alone. It is a read that logs "Password protection mode is enabled" and sets the same string. Failing a plain read because the part is locked would make it impossible to inspect such a part at all. The switch is about jobs that promise a written or verified password. The None branch keeps its own assignment and logging untouched. I'm also not adding any logging to the Program and Verify paths, so their log output stays exactly as it is.

The comment above the Program fallthrough says "nothing is written or verified; the state is only recorded in the settings". With the switch, "only" stops being true, so I'll reword it to say the state is recorded and the job fails if `FailIfPasswordProtected` is set. The comment in the Verify case, about the password being unreadable once locked until a power cycle, stays accurate. The property's own doc comment will say it affects Program and Verify only and defaults to false.

Edge cases are few. The ASP read happens before the helper is reached. If that read fails, the existing `DataVerificationComparisonFailure` is thrown either way, and the switch never comes into play. When the part is not protected, the switch has no effect. The Program path still writes only when `Password` is non-default and the chip reads all 0xFF, still sleeps 50 ms, and still verifies. `Validate` still checks the 8-byte length and copies `Password` into `_parms.Ref.Password`. None of the existing callers set the new property, so the code that sets `Password` to 01..08, to 01..07 then 09, or to a three-byte array compiles and behaves as before.

Tests should pin down four things. First, with the default setting, a protected fixture (ASP byte 0x00) still lets Program and Verify return normally and sets `_parms.PasswordProtected` to "Password is Protected". Second, with `FailIfPasswordProtected = true`, Program on that fixture throws `ProgrammingFailure` and Verify throws `VerificationFailure`, and in both cases the settings string is still set. Third, a None job on the same fixture still does not throw with the flag on. Fourth, with ASP byte 0x04 and the flag on, Program against a blank register still writes and verifies exactly as it does without the flag.

@@ -44,6 +44,8 @@
             // The property starts out referencing the shared default array, so nothing may write
             // into Password in place before it is replaced.
             Password = _defaultPassword;
+            // Protected devices are tolerated unless the caller opts in to failing on them.
+            FailIfPasswordProtected = false;
         }
         #endregion
 
@@ -58,6 +60,14 @@
         [Configurable("Password Register bits (63-0)", ConfigurationAccess.Editable, PASS_HELP_TEXT,
             ConfigurationPresentation.Hex)]
         public byte[] Password { get; set; }
+
+        /// <summary>
+        /// When true, a Program or Verify job fails if the device is already in password protection
+        /// mode, because the register can then be neither written nor read back. When false (the
+        /// default) the protected state is only recorded in the settings and the job continues.
+        /// Read-only jobs (JobOperation.None) are not affected.
+        /// </summary>
+        public bool FailIfPasswordProtected { get; set; }
 
         public void Run()
         {
@@ -93,9 +103,9 @@
 
                         return;
                     }
-                    // In protected mode nothing is written or verified; the state is only recorded
-                    // in the settings.
-                    _parms.PasswordProtected = "Password is Protected";
+                    // In protected mode nothing is written or verified; the state is recorded in
+                    // the settings and, if FailIfPasswordProtected is set, the job fails.
+                    HandlePasswordProtected("Program", ErrorCodes.ProgrammingFailure);
                     break;
                 }
 
@@ -107,7 +117,7 @@
                         VerifyPasswordRegister();
                         return;
                     }
-                    _parms.PasswordProtected = "Password is Protected";
+                    HandlePasswordProtected("Verify", ErrorCodes.VerificationFailure);
                     break;
                 }
 
@@ -166,6 +176,23 @@
             return data.Reverse().ToArray();
         }
 
+        /// <summary>
+        /// Records that the device is in password protection mode and, when FailIfPasswordProtected
+        /// is set, stops the job with the given error code.
+        /// </summary>
+        /// <param name="operation">Name of the job operation, used in the error message</param>
+        /// <param name="errorCode">Error code to raise when failing on a protected device</param>
+        private void HandlePasswordProtected(string operation, ErrorCodes errorCode)
+        {
+            _parms.PasswordProtected = "Password is Protected";
+
+            if (FailIfPasswordProtected)
+            {
+                throw new ViperException(errorCode,
+                    $"{operation} Password Register - device is in password protection mode, the Password Register cannot be accessed");
+            }
+        }
+
         private bool PasswordProtectionModeEnabled()
         {
             SQspiCommandParameters fifoParams = new SQspiCommandParameters("Read Protection Mode from ASP", _readAspRegCommand, 1, 1, 1, 0, 0, 0);
